Exporting a flowsheet picture gives the user no say in where it goes. On the main flowsheet every export lands in the same temporary file, so each one replaces the last. On any other flowsheet the export only yields a small thumbnail, and there is no way to get a full-size picture at all. Please let users press Ctrl+Shift+E on any flowsheet, pick a file, and get a full-size PNG there. Backing out of the choice must do nothing. Ctrl+E must keep working exactly as it does now, and the new shortcut should follow the same experimental feature switch.

The export target is fixed once, in InitializeExportSettings. When IsMainFlowsheetViewModel is true, the canvas gets settings with an image size of 1000 by 1000 and a FileName of simcentral.png under %TMP%. Otherwise it gets a 250 by 250 image that goes into a MemoryStream. Nothing there takes a path from the user, so the main flowsheet always writes over its own previous picture, and the other flowsheets never produce a file at all.

Two examples make the gap concrete. A user on the main flowsheet exports, changes the drawing and exports again: both pictures go to %TMP%\simcentral.png and only the second survives. A user on a sub-flowsheet exports, and the result is a 250 by 250 image in memory that ends up as the flowsheet thumbnail. With a chosen target, the first user can save before.png and after.png side by side, and the second can save reactor.png at 1000 by 1000.

I want this as a separate command rather than a change to ExportCommand. Putting a dialog in front of Ctrl+E would interrupt everyone who relies on it being silent, and on sub-flowsheets it would confuse two jobs, refreshing the thumbnail and saving a picture. So ExportAsCommand gets its own gesture, Ctrl+Shift+E, and the same CanExecute result, exportFeaturesIsOn. While the experimental feature is off, both stay unavailable. The comment on that field speaks of one export command, so it has to speak of both.

The other route would be a public setter for the file name, leaving some view to ask the user. That moves the sub-flowsheet problem onto the caller, because a file name alone doesn't help while the settings hold a 250 by 250 size and a stream. The class that owns the settings is the right one to build a complete set for a file. I therefore pull the main flowsheet's initializer into CreateFileExportSettings, which takes the file name, and use it for both the temporary file and the chosen one. The two then can't drift apart in size or mode.

For the chosen file I swap a fresh settings object onto the canvas, export, and put the previous object back in a finally block. Mutating the current object in place would mean remembering size, name and stream separately and restoring each. With the swap, the sub-flowsheet's MemoryStream is never written to, so the next Ctrl+E starts from the same state as before. If the target can't be written and Export throws, the exception still reaches the caller as it would today, but the canvas is not left pointing at the failed path.

That restore is only safe if Export has finished with the settings by the time it returns. The thumbnail path probably depends on the same thing, since it installs a new stream for the next export as soon as it is done with the old one. I take that as good evidence that the call is synchronous, but it is worth confirming with a large flowsheet.

The dialog comes first, before any page settings are touched. If the user cancels, ShowDialog does not return true and the method returns at once, so neither the page size nor the export settings move. After a confirmed choice I call UpdatePageSettingsToDefault and set a PngBitmapEncoder, so that the picture comes from a page that has been set up and the encoder matches the file type on offer. SaveFileDialog asks before replacing an existing file by default, which is what someone choosing a name expects.

The dialog offers only PNG, with .png as the default extension, so typing reactor gives reactor.png. Someone who insists on another known extension, such as reactor.jpg, may keep that name and still get PNG data inside. I accept that for now; more formats would need a choice of encoder, and nobody needs that to solve the problem at hand. The filter text is a literal here, and moving it into the resource file is a sensible follow-up if the dialog has to be translated.

Two smaller things follow. Dispose has to clear the new command alongside ExportCommand, and the summary saying both commands are built there needs to stop counting two. The print group view model only uses the printing side of this class, so it is unaffected. I still have to check that no other plugin already claims Ctrl+Shift+E, and that the gesture lookup accepts combined modifiers.

A test on CreateFileExportSettings can pin the 1000 by 1000 size and the given file name without any dialog. The rest is best checked by hand on a sub-flowsheet: save to a file, confirm the thumbnail hasn't changed, then press Ctrl+E and confirm that it has. Cancelling the dialog should leave ExportSettings as the same object, and the command should report that it can't execute when the feature is off.

@@ -15,6 +15,7 @@
 using Ixvoto.Utilities.NotificationObjects;
 using Ixvoto.Utilities.Utilities;
 using Ixvoto.Utilities.ViewModel;
+using Microsoft.Win32;
 using SimCentral.Client.DataServices.DataModel.Print;
 using SimCentral.Client.DataServices.Interfaces.Print;
 using SimCentral.Client.IUIServices;
@@ -58,7 +59,7 @@
         private readonly IProgressWaitDialogService progressDialogService;
 
         /// <summary>
-        /// Read once in the constructor and used as the export command's CanExecute result, so a
+        /// Read once in the constructor and used as both export commands' CanExecute result, so a
         /// later change to the feature flag is not seen by this instance.
         /// </summary>
         private readonly bool exportFeaturesIsOn;
@@ -141,20 +142,16 @@
         /// On the main flowsheet, export writes a 1000 by 1000 PNG to simcentral.png in the folder
         /// named by %TMP%; if TMP is undefined, ExpandEnvironmentVariables leaves the text
         /// unchanged. On other flowsheets, export renders a 250 by 250 image into a MemoryStream
-        /// that the export command turns into a thumbnail.
+        /// that the export command turns into a thumbnail. ExportAs replaces these settings only
+        /// for the duration of one export.
         /// </summary>
         private void InitializeExportSettings()
         {
-            //Export only works from main flowsheet.
+            // ExportCommand writes a file only from the main flowsheet.
             if (simEditorDiagramViewModel.IsMainFlowsheetViewModel)
             {
-                attachedCanvas.ExportSettings = new ExportSettings
-                {
-                    ImageSize = new Size(1000, 1000),
-                    ExportBackground = null,
-                    ExportMode = ExportMode.Download,
-                    FileName = Environment.ExpandEnvironmentVariables(@"%TMP%\simcentral.png")
-                };
+                attachedCanvas.ExportSettings = CreateFileExportSettings(
+                    Environment.ExpandEnvironmentVariables(@"%TMP%\simcentral.png"));
             }
             else
             {
@@ -177,7 +174,7 @@
         }
 
         /// <summary>
-        /// Builds both commands and hooks the canvas Printing event that feeds PrintingEvent;
+        /// Builds the commands and hooks the canvas Printing event that feeds PrintingEvent;
         /// Dispose removes that handler.
         /// </summary>
         private void InitializePrintEventsAndCommands()
@@ -226,7 +223,59 @@
 
             }, () => exportFeaturesIsOn);
 
+            ExportAsCommand = new DelegateCommand(ExportAs, () => exportFeaturesIsOn);
+
             ((IGraphInfo)attachedCanvas.Info).Printing += PrintingEvent;
+        }
+
+        /// <summary>
+        /// Full-size PNG settings for the given file, used for the temporary file of the main
+        /// flowsheet and for a file chosen by the user.
+        /// </summary>
+        private static ExportSettings CreateFileExportSettings(string fileName)
+        {
+            return new ExportSettings
+            {
+                ImageSize = new Size(1000, 1000),
+                ExportBackground = null,
+                ExportMode = ExportMode.Download,
+                FileName = fileName
+            };
+        }
+
+        /// <summary>
+        /// Asks for a file and exports the canvas to it, on any flowsheet. Nothing changes if the
+        /// dialog is cancelled.
+        /// </summary>
+        private void ExportAs()
+        {
+            var dialog = new SaveFileDialog
+            {
+                Filter = "PNG (*.png)|*.png",
+                DefaultExt = ".png",
+                FileName = "simcentral.png"
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            UpdatePageSettingsToDefault();
+
+            // The previous settings are put back even if the export fails, so ExportCommand keeps
+            // its own target and the thumbnail stream stays untouched.
+            var previousSettings = attachedCanvas.ExportSettings;
+            try
+            {
+                attachedCanvas.ExportSettings = CreateFileExportSettings(dialog.FileName);
+                attachedCanvas.ExportSettings.ExportBitmapEncoder = new PngBitmapEncoder();
+                attachedCanvas.Export();
+            }
+            finally
+            {
+                attachedCanvas.ExportSettings = previousSettings;
+            }
         }
 
         /// <summary>
@@ -455,6 +504,13 @@
         [GestureCommand(ModifierKeys.Control, KeyStates.Down, Key.E)]
         public ICommand ExportCommand { get; private set; }
 
+        /// <summary>
+        /// Exports to a file chosen by the user; unlike ExportCommand it never updates the
+        /// thumbnail.
+        /// </summary>
+        [GestureCommand(ModifierKeys.Control | ModifierKeys.Shift, KeyStates.Down, Key.E)]
+        public ICommand ExportAsCommand { get; private set; }
+
         #endregion ISimEditor Plugin Properties
 
         #region ISimEditor Plugin Members
@@ -496,6 +552,7 @@
         {
             this.PrintingService = null;
             ExportCommand = null;
+            ExportAsCommand = null;
             PrintCommand = null;
             this.attachedCanvas.ExportSettings = null;
             ((IGraphInfo)this.attachedCanvas.Info).Printing -= PrintingEvent;
